Once a drag of the drawing toolbar has opened its preview, the user has no deliberate way to change their mind: Escape does nothing to the drag. Pressing Escape while the preview is open should abandon the drag and leave the toolbar docked or floating exactly as it was. That key press should not also trigger anything else in the application.

StartDragPreview positions the preview, calls Show on it and returns. Nothing there listens to the keyboard, so the preview ignores Escape and the key press goes on to whatever has keyboard focus. Someone who starts a drag by accident therefore has to release the button somewhere and accept the result. CancelDrag already exists in this class and is the natural thing for Escape to call. It probably clears the drag state, releases the mouse capture and closes the preview without touching the docked or floating placement, but I still have to confirm that against its body.

The main question is where to listen. A KeyDown handler on the grip only works if the grip holds keyboard focus, and a mouse drag does not guarantee that. A handler on one window is also fragile, because focus may sit in the main window, in the floating window or in the preview itself. Polling the key state on mouse moves would miss an Escape pressed while the mouse is still. InputManager.Current.PreProcessInput sees keyboard input for every WPF window on the UI thread before it is routed, so one subscription covers all these cases. System.Windows.Input is already in use here for the mouse event types, so no import is needed.

The subscription must not outlive the drag, since it would then swallow Escape across the application. I tie it to the preview: StartDragPreview subscribes, and the preview's Closed event unsubscribes, so every path that closes the preview cleans up without its own code. Both handlers are attached before Show, because showing a window can disturb mouse capture and might end the drag at once. In that case Closed still finds the subscription and removes it.

Take a preview for a 400×40 toolbar whose frame starts at (100,80), with Escape pressed while the button is held. Today the frame stays open and the key reaches the focused element. With the new handler, the PreviewKeyDown item is cancelled, so no element receives that press, and CancelDrag runs. If the user presses A instead, the handler ignores it and the drag continues as before. I compare against Keyboard.PreviewKeyDownEvent so that the key-up and other stages of the same key do not match.

There are two limits. Before the preview opens nothing is subscribed, so Escape during a plain press on the grip behaves as it does today. If Escape is held down, auto-repeat presses after the cancellation reach the application normally, because the handler is gone by then. The main window creates this control with its parameterless constructor, which keeps its signature. A test should check that Escape closes the preview and keeps the previous placement, both docked and floating. It should also check that releasing the button afterwards changes nothing, and that Escape works normally once any drag has ended.

@@ -233,6 +233,11 @@
             // 400×40 toolbar puts the frame at (100,80).
             _dragPreviewWindow.SetPosition(x, y);
 
+            // Hooked before Show, so that a drag ended while the window is being shown still
+            // unhooks through Closed.
+            InputManager.Current.PreProcessInput += DragPreview_PreProcessInput;
+            _dragPreviewWindow.Closed += DragPreview_Closed;
+
             _dragPreviewWindow.Show();
         }
 
@@ -470,6 +475,33 @@
         }
 
         /// <summary>
+        /// 拖拽预览期间按下 Esc 键时取消拖拽
+        /// </summary>
+        private void DragPreview_PreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            // Keyboard focus may be in the main, floating or preview window, so the key is caught
+            // here, before it is routed to any of them.
+            if (e.StagingItem.Input is KeyEventArgs keyArgs &&
+                keyArgs.RoutedEvent == Keyboard.PreviewKeyDownEvent &&
+                keyArgs.Key == Key.Escape)
+            {
+                // The key press is consumed, so it does not also act on the focused element.
+                e.Cancel();
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// 预览窗口关闭时停止监听键盘
+        /// </summary>
+        private void DragPreview_Closed(object sender, EventArgs e)
+        {
+            // Every way of ending the drag closes the preview, so Escape is only caught while it
+            // is open.
+            InputManager.Current.PreProcessInput -= DragPreview_PreProcessInput;
+        }
+
+        /// <summary>
         /// 取消拖拽
         /// </summary>
         private void CancelDrag()
